The shield warning popup keeps counting after the shield has ended: the time goes below zero, and the player is still warned about a shield that no longer exists. The countdown also runs slower than real time, so the remaining time it shows is too high. The popup should show the true remaining time and never less than zero. When the time runs out while it is open, it should close by itself, as if cancelled, without launching the attack. If it is opened with no time left, it should show zero and stay until the player closes it.

The popup holds the shield time in `_shieldTimeLeft` and, in every `Update`, takes the frame's duration off it and writes the result to `_timeLeft`. Nothing there asks whether the shield has ended. The subtraction carries on past zero and the negative number goes straight to `L10NUtils.LocalizeTimePretty`. The window itself only goes away through `CloseWindow`, so a player who leaves it open keeps reading a warning that has stopped being true.

The second fault is in how the time is taken off. `(int) (Time.deltaTime * 1000)` drops the fraction of a millisecond on each frame, and the loss adds up. At 60 frames per second a frame lasts about 16.67 ms but only 16 are subtracted, so the countdown falls behind by about 40 ms every second, and by more at some higher frame rates. `Time.deltaTime` is also scaled by the game's time scale and capped after a long stall, so a slowed game or a long hitch makes the display lag further behind the shield.

Take a shield of 60000 ms at a steady 60 frames per second. After a full minute, 3600 frames have each removed 16 ms, which is 57600 in total, so the present code still claims 2400 ms when the shield is over. Now take 1500 ms left and a window that stays open for ten seconds. Six hundred frames remove 9600 ms and the label is handed -8100. With the new code the first case reaches zero after 60 seconds of real time and the second after 1.5 seconds, and in both the window closes on the first frame that finds no time left.

I could keep the running subtraction and carry the lost fraction in a floating-point field. That cures the rounding but not the scaling or the cap, and it still gathers small errors frame by frame. Storing the moment the shield ends is simpler: each frame computes the remaining time afresh from `Time.realtimeSinceStartup`, so a slow or skipped frame cannot leave a lasting error. The system clock would serve as well, except that a player can change it while the window is open. I keep the end moment as a double, because a shield lasting days added to the session time would lose its milliseconds in single precision.

For the end of the countdown I see two choices: freeze the label at zero, or close the window. Freezing leaves the text about an active shield on screen next to an attack button, which is the misleading state I want to remove. A new message would need a localized text, and I have no reason to assume one exists. Closing fits best, since the window exists only to warn about the shield. It goes through `CloseWindow`, the same route the buttons use, and it must not run the caller's callback: an attack should only follow from a press. Both attack screens pass `ContinueWithAttack` for that callback, so firing it on a timer would start something the player never confirmed.

The starting value needs care. The attack screens open the popup with whatever `SettlementService.GetShieldTimeRemaining()` returns, probably only while a shield is up, but a value of zero is conceivable if it ends at that very moment. If zero counted as an expiry, the window would flash and vanish before anyone could read it. So the countdown only starts for a positive time. With zero or a negative value the label shows zero and the window waits for a button, which keeps it usable as it is today. The overwhelmed variant follows the same rule, because its time comes through the same `SetDate` call.

Closing must also happen only once. A button press calls `CloseWindow`, and if the object lives on for a frame or two afterwards, the countdown could end in that gap and ask the state manager to hide it again. I therefore have `CloseWindow` stop the countdown before it calls `HideUI`, which covers both the button and the automatic close. If the same popup object is opened again, `SetDate` sets a new end moment and restarts the countdown, so nothing is carried over from the earlier opening.

Rounding deserves a deliberate choice as well. The remaining time is rounded up to whole milliseconds, so a sliver of time still left never reads as zero and the window cannot close early. `SetDate` writes the given value directly instead of recomputing it from the clock. A time of exactly 60000 then appears as 60000 and not as a value a millisecond lower, which might fall under a minute in the formatted text. The clamp to zero sits in the one place that writes the label, so both paths share it.

`SetDate` keeps its signature and still takes milliseconds, and `InitUI` reads the same three arguments, so the attack screens need no change. What differs for them is that the popup may now disappear without a button press. Neither needs to be told for the attack flow to stay correct, since the effect equals pressing cancel. One thing still has to be checked on a device: how `Time.realtimeSinceStartup` behaves while a mobile app is suspended, since that varies by platform.

A test should pin down the ending first: open with a short positive time, let it pass, and expect one hide request, a label formatted from zero and no call to the attack callback. A second should open with zero and with a negative time and expect the window to stay open showing zero. A third should close by button just before the end and expect no further hide request. Last, running with a reduced time scale should still bring the countdown to zero after the real duration.

@@ -2,7 +2,9 @@
  * Warning about an active shield, with a countdown of the shield time. InitUI takes the shield
  * time, an attack callback and an overwhelmed flag; when overwhelmed only the close holder and a
  * different warning are shown, otherwise the attack and cancel buttons. Every button closes the
- * window, and the attack button also runs the caller's callback. ShowUI and HideUI play no
+ * window, and the attack button also runs the caller's callback. The countdown follows real time
+ * and never shows less than zero. When a running countdown ends, the window closes itself as if
+ * it had been cancelled, without running the caller's callback. ShowUI and HideUI play no
  * animation.
  */
 using Belvevik.Kotr.Services;
@@ -20,7 +22,12 @@
     [SerializeField] private GameObject _closeHolder;
     [SerializeField] private UIEventListener _closeButton;
             
-    private long _shieldTimeLeft;
+    // Moment the shield ends, in seconds on the clock of Time.realtimeSinceStartup. A double keeps
+    // the milliseconds even for a shield that lasts days.
+    private double _shieldEndTime;
+
+    // True from SetDate with a positive time until the window is closed.
+    private bool _countdownRunning;
 
     private IUIStateManager _stateManager;
         
@@ -35,32 +42,62 @@
 
     public void CloseWindow(GameObject go)
     {
+		// Stopped first, so that a countdown ending right after a button press does not hide the
+		// window a second time.
+		_countdownRunning = false;
 		_stateManager.HideUI(this.gameObject);
     }
 
     /// <summary>
-    /// Takes milliseconds, stores them for the countdown and shows them at once.
+    /// Takes milliseconds, starts the countdown from them and shows them at once. Zero or less
+    /// shows zero and starts no countdown, so the window then stays until a button closes it.
     /// </summary>
     public void SetDate (long timeLeft)
     {
-        _shieldTimeLeft = timeLeft;
-        _timeLeft.text = L10NUtils.LocalizeTimePretty(_shieldTimeLeft);
+        _shieldEndTime = Time.realtimeSinceStartup + timeLeft / 1000.0;
+        _countdownRunning = timeLeft > 0;
+        ShowTimeLeft(timeLeft);
     }
 
     void Update()
     {
-        int milliseconds = (int) (Time.deltaTime * 1000);
+        if (!_countdownRunning)
+        {
+            return;
+        }
 
-        _shieldTimeLeft -= milliseconds;
-        _timeLeft.text = L10NUtils.LocalizeTimePretty(_shieldTimeLeft);
+        long timeLeft = GetTimeLeft();
+        ShowTimeLeft(timeLeft);
+
+        // The warning is no longer true once the shield is gone.
+        if (timeLeft <= 0)
+        {
+            CloseWindow(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds until the shield ends, rounded up so that zero is not reached early. Negative
+    /// once the end has passed.
+    /// </summary>
+    private long GetTimeLeft()
+    {
+        double secondsLeft = _shieldEndTime - Time.realtimeSinceStartup;
+        return (long) System.Math.Ceiling(secondsLeft * 1000);
+    }
+
+    private void ShowTimeLeft(long timeLeft)
+    {
+        _timeLeft.text = L10NUtils.LocalizeTimePretty(System.Math.Max(0L, timeLeft));
     }
 
     #region IUIManaged Implementation
     
     public void InitUI(params object[] args)
     {
-		// Expected args: 0 shield time as boxed long, 1 UIEventListener.VoidDelegate, 2 bool
-		// overwhelmed.
+		// Expected args: 0 shield time in milliseconds as boxed long, 1 UIEventListener.VoidDelegate,
+		// 2 bool overwhelmed. The delegate runs only on a press of the attack button, not when the
+		// window closes itself at the end of the shield time.
 		if (args.Length < 3)
 		{
 			Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.ERROR, string.Format("ShieldAttackPopup::InitUI() not enought args ({0})", args.Length));
